When the data provider cannot be created, or a fetch throws (for example because the device link drops for a moment), the acquisition thread traces the message and then ends for good. No more data arrives until the module throws the client away and starts a new one. Callers should be able to ask the client to recover on its own instead. After a failure it would wait a chosen delay, create the provider again and resume polling. A stop request must still end it promptly. Existing callers that do not ask for this must behave exactly as they do today.

Today the thread body is a single try block. It calls `mInitializeAcq` once to get an `IAcqDataProvider`, then loops on `mStop.WaitOne(Interval)` and hands each `GetData()` result to `mUpdateData`. Any exception, from creating the provider, from the fetch or from the update delegate, lands in the one catch. The catch writes the message to the trace and falls off the end of `Run`. The thread is then gone. `StopThread` still works afterwards, because the event gets set and `Join` returns at once, but nothing is acquired any more.

The comment in the catch says this is intended: "A failed call stops the acquisition". For a device that can briefly disappear, that is a poor default to be stuck with. The only recovery path I know of in the program is the module's own. It calls `StopThread`, builds a new `LVAcqClient` with `InitializeData` and `UpdateData`, and calls `ResumeThread`. That means the module has to notice the silence first. The client is the one place that knows the failure happened, so it is the natural place to offer a retry.

I want the new behaviour to be opt-in. I add a second constructor that takes a retry delay in milliseconds. The existing two-argument constructor chains to it with zero, and zero or less means the old behaviour. The existing call with `new InitializeAcq(InitializeData)` and `new UpdateData(UpdateData)` therefore compiles unchanged and gets the same single-shot thread as now. I store the delay in a protected field next to the others, matching the `m` prefix style. I also expose it through a read-only `RetryDelay` property so a module can report how the client was set up. A settable property would invite changes while the thread runs, and nothing needs that.

I considered an alternative: catching exceptions only around `GetData()` and continuing to poll the same provider. That would keep a provider that may be in a broken state. It also would not cover the case where `mInitializeAcq` itself fails, for instance when the device is not reachable at start-up. Re-creating the provider through the same delegate covers both cases with one path. It also mirrors what the module does by hand today. A fixed retry count would be another option. But an acquisition client is meant to run until told to stop, so retrying until `StopThread` fits its job better than giving up after a few tries.

The structure becomes an outer `while (true)` around the existing try/catch. Inside the try, the inner polling loop is unchanged. When `mStop` is signalled the inner loop ends and I `return`, so a normal stop never reaches the retry code. After the catch I decide whether to go round again with `mRetryDelay <= 0 || mStop.WaitOne(mRetryDelay)`. With no delay the thread ends as before. With a delay, the wait is done on the stop event, not a `Thread.Sleep`. That way a `StopThread` arriving during the pause wakes the thread immediately, and `Join` does not hang for the rest of the delay.

There is a question of what to do with the abandoned provider. I do not know whether `IAcqDataProvider` implementations hold resources. Some probably do, since they talk to hardware. So before creating a replacement I call a small helper. It disposes the old provider only if it happens to implement `IDisposable`, and traces anything the dispose throws. On a normal stop, or when retry is off, I do not dispose anything, because the current code never did and I do not want to change that. I reset the local to null after releasing it. If the next `mInitializeAcq` call throws, the following round then does not try to dispose the same object twice.

Two examples. With the two-argument constructor, suppose `mInitializeAcq` throws because the device is absent. Today the message is traced and the thread ends. Afterwards the delay is 0, so the condition short-circuits to return, and the outcome is the same. Now suppose the three-argument constructor with 5000. The first `GetData()` calls succeed every 200 ms, then one throws. Today the thread ends there. With the retry delay, the message is traced, and the thread waits up to 5000 ms on `mStop`. If no stop comes, the old provider is released and `mInitializeAcq` runs again. If that succeeds, polling resumes at the 200 ms `Interval`. If `StopThread` is called two seconds into the pause, `WaitOne` returns true at once and `Run` returns.

Edge cases. A failure in `mUpdateData` is treated like a fetch failure and causes a reconnect. That is the simplest consistent rule, and the update delegate probably rarely throws. A negative delay is treated like zero rather than rejected, so a caller cannot break the thread by passing it. The catch still swallows everything after tracing. Repeated failures therefore produce one trace line per delay period, which the delay itself keeps bounded. The stop event is never reset, so once stopped, every wait returns true and no retry can sneak in.

Besides `Run`, some comments change. The class summary says the thread creates the provider "once" and runs "until StopThread". That needs to mention the optional re-creation after a failure. The comment in the catch becomes false for the retry case, so I reword it to say the failure ends the acquisition only without a retry delay. The new field and constructor get summaries in the same style as the others.

A test should cover a few things. With the default constructor, an initializer that throws is called exactly once and the thread ends by itself. With a short positive delay, an initializer that fails on its first call and succeeds on the second leads to `UpdateData` being called. With a long delay and a failing provider, `StopThread` returns well before the delay runs out. A provider that implements `IDisposable` should be disposed once per failed round and not on a normal stop.

@@ -17,8 +17,9 @@
     public delegate void UpdateData(LVAcqData[] aData);
 
     /// <summary>
-    /// Acquisition thread of a module: creates the provider once, then fetches the frames waiting
-    /// at a fixed interval and hands each batch on, until StopThread.
+    /// Acquisition thread of a module: creates the provider, then fetches the frames waiting
+    /// at a fixed interval and hands each batch on, until StopThread. With a retry delay, a failed
+    /// call makes it wait that delay and create the provider again instead of ending.
     /// </summary>
     public class LVAcqClient : IAcqClient
     {
@@ -34,17 +35,45 @@
         protected Thread mThread;
         protected ManualResetEvent mStop = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Time to wait after a failed call before the provider is created again, in milliseconds.
+        /// Zero or less keeps the single-shot behaviour: a failed call ends the acquisition.
+        /// </summary>
+        protected int mRetryDelay;
+
         #endregion Fields
 
         #region Constructors
 
         public LVAcqClient(InitializeAcq initializeAcq, UpdateData updateData)
+            : this(initializeAcq, updateData, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that, when retryDelay is positive, waits that many milliseconds after
+        /// a failed call and then creates the provider again instead of ending the acquisition.
+        /// </summary>
+        public LVAcqClient(InitializeAcq initializeAcq, UpdateData updateData, int retryDelay)
         {
             mInitializeAcq = initializeAcq;
             mUpdateData = updateData;
+            mRetryDelay = retryDelay;
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Delay before the provider is created again after a failed call, in milliseconds.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return mRetryDelay; }
+        }
+
+        #endregion Properties
 
         #region Public Methods
 
@@ -73,17 +102,49 @@
 
         private void Run()
         {
+            IAcqDataProvider provider = null;
+            while (true)
+            {
+                try
+                {
+                    provider = mInitializeAcq();
+                    while (!mStop.WaitOne(Interval))
+                    {
+                        mUpdateData(provider.GetData());
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // A failed call is traced; without a retry delay it stops the acquisition.
+                    Trace.WriteLine(ex.Message);
+                }
+
+                if (mRetryDelay <= 0 || mStop.WaitOne(mRetryDelay))
+                {
+                    return;
+                }
+                ReleaseProvider(provider);
+                provider = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a provider given up after a failed call, if it holds resources.
+        /// </summary>
+        private static void ReleaseProvider(IAcqDataProvider provider)
+        {
+            IDisposable disposable = provider as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
             try
             {
-                IAcqDataProvider provider = mInitializeAcq();
-                while (!mStop.WaitOne(Interval))
-                {
-                    mUpdateData(provider.GetData());
-                }
+                disposable.Dispose();
             }
             catch (Exception ex)
             {
-                // A failed call stops the acquisition; it is only traced.
                 Trace.WriteLine(ex.Message);
             }
         }
